Theme is an attached property, but ThemeManager has no typed way to read or set it on an element, so ordinary elements need untyped property calls and markup that expects the usual accessors cannot use it. Offer the conventional accessors for framework elements, rejecting a null element.

ThemeManager exposes the Theme property identifier, which DataPresenterBase takes over through AddOwner. A control that adds itself as owner can offer its own wrapper, but a plain Grid or Window has none. For those, code has to go through GetValue and SetValue, which deal in object. WPF's convention for an attached property is a pair of static methods named Get and Set plus the property name, and the markup compiler looks for them when an attribute such as ThemeManager.Theme is written on an element.

I therefore add GetTheme and SetTheme as thin wrappers over the existing property. They hold no state of their own, so code that uses ThemeProperty directly reads and writes the same value. Having SetTheme merge resource sets itself would be the wrong alternative: a value set by a style or binding never passes through the accessor, so that work belongs with the property. I type the parameter as FrameworkElement rather than DependencyObject because merging needs an element with Resources. Whether the property's change handling ignores other targets still has to be checked, but the narrower type makes a pointless call fail at compile time.

Take a Grid named grid. Today grid.SetValue(ThemeManager.ThemeProperty, "Dark") works, but passing 5 also compiles and only fails at run time. With the accessor, SetTheme(grid, "Dark") stores the same string, GetTheme(grid) returns "Dark" without a cast at the call site, and SetTheme(grid, 5) does not compile.

A null element throws ArgumentNullException naming the parameter. A null theme name is passed through, since that is how a caller asks for no theme; it stores null as a local value, which is not the same as ClearValue. GetTheme sits beside GetThemes, which takes a grouping and lists theme names, so the summaries must keep the two apart. Tests should pin the round trip in both directions against GetValue and SetValue, null after setting null, and the exception for a null element in both methods.

@@ -50,6 +50,17 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the name of the theme set on <paramref name="element"/>, or null if it has none.
+		/// </summary>
+		public static string GetTheme(FrameworkElement element)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+
+			return (string)element.GetValue(ThemeProperty);
 		}
 
 		/// <summary>
@@ -110,6 +121,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the name of the theme of <paramref name="element"/>; null stands for no theme.
+		/// </summary>
+		public static void SetTheme(FrameworkElement element, string theme)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+
+			element.SetValue(ThemeProperty, theme);
+		}
+
 		private static string[] GetGroupings(Type type)
 		{
 			lock (s_lock)
